Error and activity messages from device actuators can reach the log with the wrong text. The log message is fetched from the actuator some time after the event, so if a second error or call follows quickly, the first text is lost and the second is logged twice, while the error box still shows the right one. Each log line should carry the text the actuator had when its event fired, and an error's log line and box should always match. The same handling is repeated for four actuator kinds; it should be kept in one place. Boxes, captions and background logging stay as they are.

When an actuator raises `ErrorOccured`, the handler copies `ErrorMsg` into a local `errMsg`, then starts a background task. Inside that task the box is given `errMsg`, but the log call goes back to the actuator and reads `ErrorMsg` a second time. So the two outputs of one event come from two reads made at different moments. The comment beside the device-info handler even describes this: the box shows the text from when the event fired, and the log line reads the property again later.

`BeforeMethodInvoke` has the same weakness in a plainer form. Its handler is a single expression that starts a task, and the task reads `InfoMsg` whenever the thread pool gets round to it. Nothing is captured at all. The log is meant to say which calls were made on a plugin, yet the text it records is whatever the actuator holds when the task runs, and that may already belong to the next call.

Take an error as an example. An actuator sets `ErrorMsg` to "Channel open failed" and raises the event, then sets it to "Device busy" and raises it again before the first task has started. With the present lines the boxes read "Channel open failed" and "Device busy", as they should. The log gets "Device busy" twice, and the first failure, which is usually the one that explains the rest, is never written down.

For an ordinary call the result is similar. Suppose `InfoMsg` is "Configure" at the first event and "Start" at the second, with both tasks still waiting in the pool. Today both tasks read "Start", so the log shows two starts and no configure. Once the text is read in the handler, the first task carries "Configure" and the second carries "Start", however late either one runs. In the error example the log likewise gets one line for each failure.

The cause is simply where the read happens, so the cure is to read the property in the handler and hand the string on. A string is immutable, so once the task holds it nothing the actuator does later can change it. The error handler already relies on this for its box. I only need to carry the same idea over to the error log line and to the activity line.

The smallest fix would be a local for `InfoMsg` and a changed argument to `_log.Error` in each handler. But this wiring is written out four times: for the device-info actuator, for the generic getter, for the counter actuator and for the UI actuator. All four carry the same mistake, which is what copies tend to do. Mending each copy by hand would leave four places that have to stay in step, so I would rather have one method for activity and one for errors.

I considered a single helper that takes the actuator and attaches both handlers itself. That needs one type that offers the two events and the two message properties for all four kinds. The generic getter uses those members through its type parameter, but whether the device-info and UI actuators share that base would still have to be checked. Passing plain strings avoids the question. Each site keeps two short subscriptions, and the shared methods, `LogActuatorInfo` and `ReportActuatorError`, know nothing about actuators.

Taking a string also makes the mistake harder to repeat. A helper that received the actuator could read the property late again after some careless rework, with nothing at the call site to show it. With a string parameter the read has to happen before the helper is entered, on the thread that raised the event. The comment on the helper should give that reason, since the signature alone does not explain why the text is passed rather than the object.

Another way out would be to log directly in the handler and drop the task. That would give the right text too, but the device-info lines say why logging is pushed to the pool: the plugin call should not be held up by the logger. That reason still holds, and a slow log write in the middle of a device call would be a poor trade. So the write stays on a background task and only the property read moves forward.

That move has one consequence worth stating. `InfoMsg` is now read on the raising thread, so if its getter were slow or threw, the plugin call would feel it, where today the failure would be lost inside a task. `ErrorMsg` is already read that way in every error handler, and `InfoMsg` is probably just as plain a property, so I accept this. It is the price of having the text that belongs to the event.

Ordering is a separate matter, and I leave it alone. Two tasks started one after the other may still run in either order, so "Device busy" can land in the log ahead of "Channel open failed". Each text will be there once, which is the point here. Forcing order would need a queue, and the error task also raises a box through `GuiUtility.ControlCrossThreadInvoke`. If that call waits for the user, a queued log line behind it would wait as well.

The error box must come out unchanged. The caption choice between Chinese and English, the OK button, the error icon and the cross-thread call all move into `ReportActuatorError` as they are, and the log write still comes before the box within the task. The culture is still looked up inside the cross-thread call, as it is now, so the caption does not start following some other thread. The comment that explains the caption moves along with it.

Callers need nothing new. The analog, digital and counter forms fetch their actuators through the same getters with the same arguments, and neither the construction of the actuators nor what is handed back is touched. The comments do need care: the one that says the log line reads `ErrorMsg` again later would become false, so it goes, and the note in the generic getter about wiring should speak of reporting instead. The summary at the top of the file is a good place to state the rule about message text.

A test should pin down the case that fails today: raise an event, change the message, raise it again, let the tasks finish, and check that the log received both texts once each, in any order. The same check is worth having for `InfoMsg` and for `ErrorMsg`. It needs a logger the test can read and an actuator whose messages it can control. The existing tests already work with a simulated device, but whether that device can be driven this precisely has to be checked. The error case also raises a real box, so it needs a way to dismiss it.

@@ -5,7 +5,8 @@
  * and most kinds are cached per key. All state is static and shared, and the calls must come in
  * order: Config first, then GetAllDeviceInfos to fill the key map, then the getters, which return
  * null for any key the map does not hold. StopAllActuators stops the cached analog, digital and
- * counter actuators.
+ * counter actuators. The event handlers attached here read an actuator's message while its event
+ * is being handled, so a log line always carries the text that belongs to its event.
  */
 using System;
 using System.Collections.Generic;
@@ -207,27 +208,10 @@
 
                 if (deviceInfoPluginActuator != null)
                 {
-                    // Logging runs on a thread-pool task, so the plugin call is not held up by the
-                    // logger.
-                    deviceInfoPluginActuator.BeforeMethodInvoke += (s, e) => Task.Run(() => _log.Info(deviceInfoPluginActuator.InfoMsg));
-                    deviceInfoPluginActuator.ErrorOccured += (s, e) =>
-                    {
-                        // The message is captured now, before the task starts, so the box shows
-                        // the text from when the event fired; the log line reads ErrorMsg again
-                        // later on the task.
-                        var errMsg = deviceInfoPluginActuator.ErrorMsg;
-                        Task.Run(() =>
-                        {
-                            _log.Error(deviceInfoPluginActuator.ErrorMsg);
-                            GuiUtility.ControlCrossThreadInvoke(() =>
-                            {
-                                // The caption is Chinese when the two-letter UI culture language
-                                // is zh and English otherwise; ControlCrossThreadInvoke is used
-                                // because the box is raised from a background task.
-                                MessageBox.Show(errMsg, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            });
-                        });
-                    };
+                    // The messages are read here, while the event is being handled; only the
+                    // logging and the error box are left to a background task.
+                    deviceInfoPluginActuator.BeforeMethodInvoke += (s, e) => LogActuatorInfo(deviceInfoPluginActuator.InfoMsg);
+                    deviceInfoPluginActuator.ErrorOccured += (s, e) => ReportActuatorError(deviceInfoPluginActuator.ErrorMsg);
                     // Each tuple holds the three key parts in Item1 to Item3 and a string array in
                     // Item4.
                     var deviceList = deviceInfoPluginActuator.GetDeviceList();
@@ -260,6 +244,35 @@
         }
 
         /// <summary>
+        /// Logs an actuator's activity on a thread-pool task, so the plugin call is not held up by
+        /// the logger. The text itself is passed in, not the actuator, because the actuator may
+        /// already hold a newer message when the task runs.
+        /// </summary>
+        private static void LogActuatorInfo(string infoMsg)
+        {
+            Task.Run(() => _log.Info(infoMsg));
+        }
+
+        /// <summary>
+        /// Logs an actuator error and then shows it in a box, both from a background task and both
+        /// with the text passed in, so the log line and the box always agree.
+        /// </summary>
+        private static void ReportActuatorError(string errMsg)
+        {
+            Task.Run(() =>
+            {
+                _log.Error(errMsg);
+                GuiUtility.ControlCrossThreadInvoke(() =>
+                {
+                    // The caption is Chinese when the two-letter UI culture language is zh and
+                    // English otherwise; ControlCrossThreadInvoke is used because the box is
+                    // raised from a background task.
+                    MessageBox.Show(errMsg, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
+            });
+        }
+
+        /// <summary>
         /// Get actuator by moduleName and boardName
         /// </summary>
         /// <typeparam name="T">Actuator Type</typeparam>
@@ -285,20 +298,9 @@
                     // T must have a public constructor taking four strings. Otherwise Activator
                     // throws, and the exception is logged and rethrown below.
                     var actuator = (T)Activator.CreateInstance(typeof(T), new object[] { plugin.AssemblyFileFullPath, moduleName, boardName, platform });
-                    // Same logging and error-box wiring as for the device-info actuator.
-                    actuator.BeforeMethodInvoke += (s, e) => Task.Run(() => _log.Info(actuator.InfoMsg));
-                    actuator.ErrorOccured += (s, e) =>
-                    {
-                        var errMsg = actuator.ErrorMsg;
-                        Task.Run(() =>
-                        {
-                            _log.Error(actuator.ErrorMsg);
-                            GuiUtility.ControlCrossThreadInvoke(() =>
-                            {
-                                MessageBox.Show(errMsg, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            });
-                        });
-                    };
+                    // Same reporting as for the device-info actuator.
+                    actuator.BeforeMethodInvoke += (s, e) => LogActuatorInfo(actuator.InfoMsg);
+                    actuator.ErrorOccured += (s, e) => ReportActuatorError(actuator.ErrorMsg);
 
                     // Adds the key or overwrites the stale entry, so the map keeps one actuator
                     // per key.
@@ -360,19 +362,8 @@
             {
                 var plugin = _device2pluginMap[new Tuple<string, string, string>(moduleName, boardName, platform)];
                 actuator = new CounterIOPluginActuator(plugin.AssemblyFileFullPath, moduleName, boardName, platform, counterID);
-                actuator.BeforeMethodInvoke += (s, e) => Task.Run(() => _log.Info(actuator.InfoMsg));
-                actuator.ErrorOccured += (s, e) =>
-                {
-                    var errMsg = actuator.ErrorMsg;
-                    Task.Run(() =>
-                    {
-                        _log.Error(actuator.ErrorMsg);
-                        GuiUtility.ControlCrossThreadInvoke(() =>
-                        {
-                            MessageBox.Show(errMsg, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        });
-                    });
-                };
+                actuator.BeforeMethodInvoke += (s, e) => LogActuatorInfo(actuator.InfoMsg);
+                actuator.ErrorOccured += (s, e) => ReportActuatorError(actuator.ErrorMsg);
                 // Replaces a stale entry the same way the generic helper does.
                 if (!_counterIOPluginActuatorMap.ContainsKey(key))
                     _counterIOPluginActuatorMap.Add(key, actuator);
@@ -411,19 +402,8 @@
                 // Only the assembly path is passed in; the key parts are not given to the
                 // constructor.
                 actuator = new UIPluginActuator(plugin.AssemblyFileFullPath);
-                actuator.BeforeMethodInvoke += (s, e) => Task.Run(() => _log.Info(actuator.InfoMsg));
-                actuator.ErrorOccured += (s, e) =>
-                {
-                    var errMsg = actuator.ErrorMsg;
-                    Task.Run(() =>
-                    {
-                        _log.Error(actuator.ErrorMsg);
-                        GuiUtility.ControlCrossThreadInvoke(() =>
-                        {
-                            MessageBox.Show(errMsg, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        });
-                    });
-                };
+                actuator.BeforeMethodInvoke += (s, e) => LogActuatorInfo(actuator.InfoMsg);
+                actuator.ErrorOccured += (s, e) => ReportActuatorError(actuator.ErrorMsg);
                 if (!_uiPluginActuatorMap.ContainsKey(key))
                     _uiPluginActuatorMap.Add(key, actuator);
                 else
